The job rows built from the queue show a program or material only by its alias whenever one is set, so its real name is lost and entries sharing an alias look identical. Let callers ask for real names instead, keeping today's alias-first listing for existing callers.

FromQueue fills the program and material text of each row with the alias if there is one, and falls back to ToString() only when the alias is null or empty. The summary above the method describes that fallback as the name. That suits a list meant to mirror the job queue control, but the choice is fixed: once an alias exists, the row no longer carries the name, and a caller holding only the finished rows cannot recover it. If two programs carry the same alias, their rows read the same in that column.

I want the caller to decide, so I add a second FromQueue that takes a preferAlias flag, and the existing one-argument form passes true to it. Changing the default would alter what every current list shows, and putting both texts into one column would change it too. Extra name properties on the row would widen the constructor for something that is purely a display choice. A separate overload also leaves the present signature as it is, which an optional parameter would not.

Take a job whose program has the alias "Door L" and whose ToString() gives "P012". Today the row gets "Door L", and FromQueue(queue) still gives "Door L", as does passing true. Passing false gives "P012". A program with an empty alias gives "P012" in every case, since the fallback already picks ToString() there. The material column follows the same rule, so a single flag covers both and a list never mixes the two styles by column.

The missing cases do not depend on the flag: a null program still passes null to the row, and a null material still shows job.Material as text. A null queue is still checked in the shared body, so both forms treat it alike. A test should pin down the one-argument result against the true result, the false result for an aliased program and an aliased material, and both settings for an empty alias.

@@ -63,6 +63,16 @@
         /// </summary>
         public static List<JobData> FromQueue(IList<IJobData> queue)
         {
+            return FromQueue(queue, true);
+        }
+
+        /// <summary>
+        /// One row per queued job, job number from 1 in queue order. With preferAlias, program and
+        /// material are listed by alias (else by name); without it, always by name, so that entries
+        /// sharing an alias can be told apart.
+        /// </summary>
+        public static List<JobData> FromQueue(IList<IJobData> queue, bool preferAlias)
+        {
             var rows = new List<JobData>();
             if (queue == null)
             {
@@ -74,8 +84,10 @@
                 IProgram program = job.GetProgram();
                 IMaterial material = job.GetMaterial();
                 rows.Add(new JobData(job.ID, i + 1,
-                    program == null ? null : (string.IsNullOrEmpty(program.Alias) ? program.ToString() : program.Alias),
-                    material == null ? job.Material.ToString() : (string.IsNullOrEmpty(material.Alias) ? material.ToString() : material.Alias),
+                    program == null ? null
+                        : (!preferAlias || string.IsNullOrEmpty(program.Alias) ? program.ToString() : program.Alias),
+                    material == null ? job.Material.ToString()
+                        : (!preferAlias || string.IsNullOrEmpty(material.Alias) ? material.ToString() : material.Alias),
                     job.Option, job.Quantity));
             }
             return rows;
